Converting a list of validation data silently drops null entries, so a set with a missing reading comes out shorter and looks complete. In both directions, such a list should be rejected with an argument error giving the entry's zero-based position. Null lists still give null.

Both list overloads of Convert run each entry through the single conversion and add the result only if it is not null. The comment in the contract-to-model loop spells out the effect: three readings whose middle one is null become a list of two. The caller gets a well-formed list with no sign that anything is gone, and the third reading now sits where the second should be. For validation data that is a poor outcome, because a set with a hole in it passes as a smaller, complete set.

I considered keeping the null in its place, which would preserve positions. That only moves the problem on, since code walking the result probably expects real entries and would fail later with less to go on. Throwing an ArgumentException where the gap is found is clearer. Because every earlier entry has been added by then, the output list's Count is exactly the index of the bad one, so the foreach loops can stay as they are and no separate counter is needed.

Take a list of readings A, null, C. Today it yields A and C. With the change it throws, and the message says entry 1 is null. A list of A, B, C still yields three converted entries in order, and an empty list never enters the loop and still yields an empty list. Both directions need the same rule, otherwise a gap refused on the way in could still vanish on the way out.

This is a visible change for callers. ValidationDetailsConverter passes its validationData through this class both ways, so a details object holding a null entry will now fail to convert rather than lose a reading; whether anything above it should catch that still has to be checked. The header comment has to state the new rule, and ArgumentException needs the System namespace. Tests should pin the reported position for a null in first and middle place, in each direction, plus the null-list result.

@@ -2,9 +2,10 @@
  * Converts validation data, a weight paired with a scale response, between contract and model
  * forms, either singly or as lists. Each single conversion copies the weight and hands the scale
  * response to a ScaleResponseConverter, which in turn maps its error. The list overloads call the
- * single overload for each entry in order. They give null for a null list and leave out entries
- * that convert to null.
+ * single overload for each entry in order. They give null for a null list and throw an
+ * ArgumentException naming the position of the first null entry, so no reading is lost unnoticed.
  */
+using System;
 using System.Collections.Generic;
 using Shared.MivaLin.Contracts.Model;
 
@@ -28,13 +29,15 @@
             List<ValidationData> validationDataList = new List<ValidationData>();
             foreach (var validationDataContract in validationDataContracts)
             {
-                // Only a null entry converts to null here; for example, three readings whose
-                // middle one is null become a list of two.
+                // Only a null entry converts to null here. All earlier entries have been added,
+                // so the count so far is the position of the null one.
                 var tempData = Convert(validationDataContract);
-                if (tempData != null)
+                if (tempData == null)
                 {
-                    validationDataList.Add(tempData);
+                    throw new ArgumentException("Validation data entry " + validationDataList.Count + " is null.",
+                                                "validationDataContracts");
                 }
+                validationDataList.Add(tempData);
             }
             return validationDataList;
         }
@@ -49,10 +52,12 @@
             foreach (var validationData in validationDataList)
             {
                 var tempValidationDataContract = Convert(validationData);
-                if (tempValidationDataContract != null)
+                if (tempValidationDataContract == null)
                 {
-                    validationDataContracts.Add(tempValidationDataContract);
+                    throw new ArgumentException("Validation data entry " + validationDataContracts.Count + " is null.",
+                                                "validationDataList");
                 }
+                validationDataContracts.Add(tempValidationDataContract);
             }
             return validationDataContracts;
         }
